The popup tests check which result a completion carries, but never how many times PopupCompleted is raised. A button that raised the event twice would pass, because the helper keeps only the last value. A progress popup could also complete twice, once for a repeated completion from its process or once after cancelling when no new process is set, without any test failing. The custom popup is only tested with one result. The tests should pin down that every completion path raises PopupCompleted exactly once and carries the right result.

The Press helper subscribes a lambda that stores the completed popup's result in a captured nullable, executes the command and returns that nullable. If the command raised PopupCompleted twice, the second raise would overwrite the first with the same value and the assertion would still pass. If it raised nothing, the helper would return null and the assertion would fail, so that half is already covered. The missing half is "more than once". I can count raises in the same lambda and assert the count is one before returning.

The comment in Press warns that handlers pile up across calls on the same popup. This matters for the count. When Press is called a second time on okCancel, the first call's lambda is still subscribed and also fires. It only changes its own captured result and counter, though, and nobody reads those after the first call returns. So each call's counter still sees exactly one raise for its own press. Unsubscribing would be tidier, but then I would have to name the event's delegate type, and I would rather not depend on it. So I keep the pile-up and widen the comment to say "variables", since each lambda now writes two.

As an example, take the okCancel pair. Today, Press(okCancel, okCancel.CancelCommand) returns Cancel whether the event fires once or twice. Afterwards a double raise fails with an expected count of 1 and an actual of 2, and a single raise returns Cancel as before. Pressing No on yesNo after Yes already completed it must still raise exactly once, which matches what the current assertions already expect.

The custom popup test exercises AskNamePopup.Done only, which completes with Yes. A custom subclass that completes with a different value goes through the same protected CompletePopup, so I give the test double a second method, Skip, that completes with No. The test presses Done and then Skip on the same popup through CommandObject, the way it already does for Done. This also shows that one custom popup can be completed again with a different result, just as the built-in view models are.

For the progress popup, ProgressPopupFollowsProcessUntilDone waits until result is not null and then checks Ok. It never checks that the completion arrived only once. I can count raises in the same handler and assert it is 1 after the worker finishes. I join the worker first so that nothing from it is still in flight, then pump up to 300 ms more with Pump.Until(() => completions > 1, 300) and expect false. That is the same idiom the cancel test already uses. So the normal path yields one completion with Ok, and a lingering second raise would be caught.

The cancel test already counts completions but only asserts that the count does not exceed one after pumping. Cancel runs synchronously, as its comment says, so right after CancelCommand.Execute the count should already be exactly 1. Asserting Equal(1, completions) at that point and again at the end is stricter. It catches a cancel that raises nothing just as well as one that raises twice. It drops no existing check.

That test's comment explains that setting a new process makes the queued old completion fail the sender check rather than the null check. The other branch, a cancel followed by no new process, is not tested at all. I add a test that queues process.Complete(), cancels, and then pumps without calling SetProcess. The late completion must then be ignored for the other reason, so the count stays 1 and Results stays Cancel. If cancelling probably clears the process, this covers the null-check path the existing comment names.

Another gap is a process that raises ProcessCompleted twice. The test double's Complete raises directly on the calling thread, so two calls from the test thread put two completions on the way to the dispatcher before either runs. Pumping until the first lands and then pumping up to 300 ms more must show one completion with Ok. If the popup probably drops its process on completion as it does on cancel, the second one is refused the same way. Either way the test pins the outcome rather than the mechanism.

Other routes were possible. I could have asserted the count inside each test instead of in Press, but ten button presses would repeat the same three lines. Keeping it in the helper makes every present and future Press call check it for free. I also considered adding a Started flag to the Process double to check that SetProcess starts it. Nothing here says whether SetProcess calls Start, so that would be guessing at behaviour rather than pinning it.

The timing edge cases rely on what the file already trusts. The existing progress test already relies on Pump.Until with no timeout outlasting the worker's 300 ms sleep. The 300 ms bound for "nothing more arrives" matches the existing cancel test. Nothing outside this test file changes, and the Process double keeps its members, so the other tests behave as before apart from the stricter counts.

@@ -11,6 +11,7 @@
     class AskNamePopup:PopupObject
     {
       public void Done() { CompletePopup(PopupResult.Yes); }
+      public void Skip() { CompletePopup(PopupResult.No); }
     }
 
     class Process:IProgressObject
@@ -31,9 +32,12 @@
     static PopupResult? Press(PopupObject popup, ICommand button)
     {
       PopupResult? result = null;
-      // Handlers pile up across calls. Each earlier one writes only its own captured variable.
-      popup.PopupCompleted += (s, e) => result = ((PopupObject)s).Results.Result;
+      int raised = 0;
+      // Handlers pile up across calls. Each earlier one writes only its own captured variables.
+      popup.PopupCompleted += (s, e) => { raised++; result = ((PopupObject)s).Results.Result; };
       button.Execute(null);
+      // A button that completes the popup twice must not pass on the strength of its last result.
+      Assert.Equal(1, raised);
       return result;
     }
 
@@ -59,6 +63,7 @@
     {
       AskNamePopup popup = new AskNamePopup();
       Assert.Equal(PopupResult.Yes, Press(popup, new CommandObject(popup.Done)));
+      Assert.Equal(PopupResult.No, Press(popup, new CommandObject(popup.Skip)));
     }
 
     [Fact]
@@ -68,7 +73,8 @@
       ProgressPopupViewModel popup = new ProgressPopupViewModel("Cancel", Dispatcher.CurrentDispatcher);
       Process process = new Process();
       PopupResultObject result = null;
-      popup.PopupCompleted += (s, e) => result = popup.Results;
+      int completions = 0;
+      popup.PopupCompleted += (s, e) => { completions++; result = popup.Results; };
       popup.SetProcess(process);
 
       Thread worker = new Thread(() => { process.Report(40); Thread.Sleep(300); process.Complete(); });
@@ -76,6 +82,10 @@
       Assert.True(Pump.Until(() => popup.Progress == 40));
       Assert.True(Pump.Until(() => result != null));
       Assert.Equal(PopupResult.Ok, result.Result);
+
+      worker.Join();
+      Assert.False(Pump.Until(() => completions > 1, 300));
+      Assert.Equal(1, completions);
     }
 
     [Fact]
@@ -92,12 +102,49 @@
       popup.CancelCommand.Execute(null);
       Assert.True(process.Cancelled);
       Assert.Equal(PopupResult.Cancel, popup.Results.Result);
+      Assert.Equal(1, completions);
 
       // The new process makes the queued old completion fail the sender check rather than the null
       // check.
       popup.SetProcess(new Process());
       // Pumping lets the old completion run. It must raise no second PopupCompleted.
       Assert.False(Pump.Until(() => completions > 1, 300));
+      Assert.Equal(1, completions);
+    }
+
+    [Fact]
+    public void CancelIgnoresLateCompletionWithoutNewProcess()
+    {
+      ProgressPopupViewModel popup = new ProgressPopupViewModel("Cancel", Dispatcher.CurrentDispatcher);
+      Process process = new Process();
+      int completions = 0;
+      popup.PopupCompleted += (s, e) => completions++;
+      popup.SetProcess(process);
+
+      process.Complete();   // still on its way to the dispatcher when cancelled
+      popup.CancelCommand.Execute(null);
+      Assert.Equal(1, completions);
+
+      // No new process is set this time, so the queued completion has to fail the null check.
+      Assert.False(Pump.Until(() => completions > 1, 300));
+      Assert.Equal(PopupResult.Cancel, popup.Results.Result);
+    }
+
+    [Fact]
+    public void ProcessCompletingTwiceCompletesPopupOnce()
+    {
+      ProgressPopupViewModel popup = new ProgressPopupViewModel("Cancel", Dispatcher.CurrentDispatcher);
+      Process process = new Process();
+      int completions = 0;
+      popup.PopupCompleted += (s, e) => completions++;
+      popup.SetProcess(process);
+
+      // Both completions are on their way to the dispatcher before either runs.
+      process.Complete();
+      process.Complete();
+      Assert.True(Pump.Until(() => completions > 0));
+      Assert.False(Pump.Until(() => completions > 1, 300));
+      Assert.Equal(PopupResult.Ok, popup.Results.Result);
     }
   }
 }
